The pay button on the gift certificate confirmation page is enabled as soon as the email field holds any non-blank text, so entries like "abc" or "name@" let the user pay with an address that cannot receive the certificate. The button should stay disabled until the field holds a plausible email address.

The TextChanged listener on _userEmailInput decides whether the pay button is usable. It needs a selected gift, a selected image, and an email for which string.IsNullOrWhiteSpace returns false. The only email rule is therefore that the text is not blank. The field's InputType already marks it as an email address, but that only shapes the keyboard and does not check anything. A typo such as "john" or a half-typed "john@" passes, and since this address is where the purchased certificate goes, the mistake surfaces only after payment.

I want a check that looks at the address format. The platform ships a ready pattern for this, Android.Util.Patterns.EmailAddress. I prefer it to a hand-written regex or to simply looking for an '@'. It is maintained with the platform, it is the same rule other Android forms use, and the file already relies only on Android and its own libraries. I put the check in a small private static helper next to OnResume. That keeps the listener's condition readable and gives one obvious place to tighten the rule later. I don't add an error message under the field, because there is no localized text for one among the constants this fragment uses.

The helper still rejects blank input first, so "   " and null keep the button disabled as they do now. It trims the text before matching, so an address typed with a stray trailing space, or restored that way in OnResume, still counts. The listener keeps reading the activity's selections at the moment of each edit, so the gift and image conditions do not change. OnResume sets Text when a stored email exists, which fires the listener, so a restored address goes through the same format check. A test should cover blank, partial and well-formed addresses, plus one padded with spaces.

For example, with a gift and an image selected, typing "john@" enables the button today because the text is not blank. With the new check it stays disabled, since the pattern needs a domain after the '@'. Typing "john@example.com " enables the button both before and after, because the trimmed text matches the pattern.

@@ -56,13 +56,14 @@
             _userEmailInput.InputType = Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextVariationEmailAddress;
             _userEmailInput.Hint = GIFT_CERTIFICATE_YOUR_EMAIL_PLACEHOLDER;
             // Re-evaluated on every edit, and the selections are read from the activity at that
-            // moment. Text of only spaces, such as "   ", counts as blank and keeps the button
+            // moment. The email must look like a real address (surrounding spaces are ignored), so
+            // blank text such as "   " or a partial entry such as "name@" keeps the button
             // disabled.
             _userEmailInput.TextChanged += (sender, args) =>
             {
                 GiftCertificateItem giftCertificate = ((GiftCertificateActivity)Activity).SelectedCertificateGift;
                 GiftCertificateImage certificateImage = ((GiftCertificateActivity)Activity).SelectedCertificateImage;
-                confirmButton.OneLongButtonEnabled = !string.IsNullOrWhiteSpace(_userEmailInput.Text) && giftCertificate != null && certificateImage != null;
+                confirmButton.OneLongButtonEnabled = IsValidEmail(_userEmailInput.Text) && giftCertificate != null && certificateImage != null;
             };
             // The button starts disabled until the first text change runs the check above.
             confirmButton.Enabled = false;
@@ -96,5 +97,17 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns true when the text, ignoring surrounding spaces, looks like an email address
+        /// according to the platform's email pattern.
+        /// </summary>
+        static bool IsValidEmail(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email)) {
+                return false;
+            }
+            return Android.Util.Patterns.EmailAddress.Matcher(email.Trim()).Matches();
+        }
     }
 }
